Wideband band values are stepped at the low end of the spectrum. Where 1/24-octave bands are narrower than the spacing of the raw spectrum, several neighbouring bands repeat the same raw value, and a band holding a single raw value takes it unchanged even when it lies near the band's edge. The curve then shows plateaus that come from the conversion, not from the ear.

Each band should reflect the spectrum across its whole width, so that a steadily rising spectrum gives steadily rising bands. Band centres, band count and method signatures must stay the same. Band values are expected to change.

The conversion takes each centre, sets limits half a band below and above it, and scans all raw values for those with a frequency at or above the lower limit and below the upper one. If it finds any, the band is their plain mean. If it finds none, it rounds the centre to the nearest raw position and copies that value. Raw values sit at equal steps in hertz while the bands grow with frequency, so the two rules meet: high bands average several values and low bands mostly copy one.

That copying is the cause of the plateaus. Suppose the raw spectrum has 256 values, so the step is 31.25 Hz. The lowest 1/24-octave band has its centre near 374.6 Hz and is about 11 Hz wide, roughly a third of a step. Two or three bands in a row therefore fall on the same raw value. Even a band that does contain one raw value ignores where in the band it lies, and further up a small shift of the limits decides whether one value or two are counted.

With numbers: let the raw values be 0.30 at 375 Hz, 0.40 at 406.25 Hz and 0.50 at 437.5 Hz, with 0.20 at 343.75 Hz below them. The first four band centres are about 374.6, 385.5, 396.8 and 408.5 Hz. The present lines give 0.30, 0.30, 0.40, 0.40: the first and fourth bands contain a raw value, while the second and third copy the nearest. A straight ramp comes out as a staircase. Averaging the ramp over each band gives about 0.299, 0.334, 0.370 and 0.407, which is what a reader of the curve expects.

The smallest remedy would be to interpolate only in the branch where no raw value lies within the band. I decide against it, because it leaves two rules side by side: a band with one off-centre value would still copy it while its neighbour is interpolated, so the curve would keep small kinks where the rules alternate. Treating the raw values as points joined by straight lines, and taking the mean of that line over the band, is one rule for every width. In wide bands it stays close to the present mean, since many raw values lie inside, and in narrow ones it moves smoothly from one raw value to the next.

I put this in a private helper, MeanOverBand, that works in raw positions, where 0 is the first value and Length - 1 the last. It walks from the lower limit to the upper one, stopping at each raw position. On each piece the line is straight, so its value at the middle times the length of the piece is the exact area, and the total area over the width is the mean. A running total over the whole spectrum would also do, but a single NaN would then spoil every band above it, so I integrate each band on its own.

The ends need care. The top band is centred on MaxFrequency and its upper half has no raw values, so I cut the band at the last one instead of extending the line. The same goes for a band that reaches below the first raw value. If a band lies wholly below it, or the spectrum has only one value, no width is left after the cut and the helper returns the first raw value, which the nearest-value branch also does today. Because every centre is at or below MaxFrequency, a lower limit never reaches the last position in a spectrum of several values, so reading index + 1 inside the walk is safe.

A coarse example shows the ends well. Take two raw values, 0 at 4000 Hz and 1 at 8000 Hz, with whole-octave bands. Today the 4000 Hz band gives 0 and the 8000 Hz band gives 1, each copying its only value. Under the new rule the 4000 Hz band covers 4000 to about 5657 Hz after the cut and gives about 0.207, the 8000 Hz band covers about 5657 to 8000 Hz and gives about 0.707, and the 2000 Hz band still gives 0.

All callers of CalculateOctaveAveragedAbsorbances get new band values, which is the purpose; centres, array length and signatures are untouched. The hardware absorbance measurement also passes magnitude and angle through this method. An angle that jumps by a full turn between two raw values would now give in-between values in narrow bands, where today one side is copied. Wide bands already mix both sides, and an impedance angle probably never makes such a jump, but that still has to be checked. A NaN in the raw data also reaches bands that merely touch the line next to it.

Tests should pin down the ramp, where bands must rise strictly and match the line at the middle of each band; a flat spectrum, which must stay flat within a small tolerance; the two-value example with its cut ends; and a single-value spectrum, where every band equals that value. The summaries of the class and the method describe the old rule or leave the ends open, so they have to state the new one.

@@ -8,16 +8,17 @@
     /// equal frequency steps up to <see cref="MaxFrequency"/> (value i at (i + 1) / count of it); the
     /// bands have their centres at <see cref="MaxFrequency"/> · 2^(-k / resolution), from the lowest
     /// not below <see cref="MinFrequency"/> up to <see cref="MaxFrequency"/>, so bands of 1/24
-    /// octave are 107 (the number the instrument's simulation sends); each band value is the mean
-    /// of the raw values within half a band of its centre (the nearest raw value where none lies
-    /// within). The measurements show the lowest band at the 226 Hz probe tone.
+    /// octave are 107 (the number the instrument's simulation sends); each band value is the mean,
+    /// over the frequencies within half a band of its centre, of the straight lines that join the
+    /// raw values, so bands narrower than the raw step follow the spectrum too. The measurements
+    /// show the lowest band at the 226 Hz probe tone.
     /// </summary>
     public class WideBandAbsorbanceAndFrequencyConverter
     {
         /// <summary>The lowest band centre (Hz): 106 bands of 1/24 octave below <see cref="MaxFrequency"/> (about 374.6 Hz).</summary>
         public static readonly double MinFrequency = MaxFrequency * Math.Pow(2, -106.0 / 24);
 
-        /// <summary>The highest frequency of the spectrum (Hz).</summary>
+        /// <summary>The highest frequency of the spectrum (Hz), that of its last raw value; the top band is cut off here.</summary>
         public const double MaxFrequency = 8000.0;
 
         /// <summary>
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Averages a raw spectrum into bands of 1/<paramref name="resolution"/> octave.
+        /// Averages a raw spectrum into bands of 1/<paramref name="resolution"/> octave. The part of
+        /// a band outside the raw values is left out; a band wholly below them gets the first one.
         /// </summary>
         public void CalculateOctaveAveragedAbsorbances(int resolution, double[] absorbances, out double[] averagedAbsorbances)
         {
@@ -58,30 +60,38 @@
             double halfBand = Math.Pow(2, 0.5 / resolution);
             for (int k = 0; k < centres.Length; k++)
             {
-                double low = centres[k] / halfBand;
-                double high = centres[k] * halfBand;
-                double sum = 0;
-                int count = 0;
-                for (int i = 0; i < absorbances.Length; i++)
-                {
-                    double frequency = (i + 1) * step;
-                    if (frequency >= low && frequency < high)
-                    {
-                        sum += absorbances[i];
-                        count++;
-                    }
-                }
+                averagedAbsorbances[k] = MeanOverBand(absorbances, step, centres[k] / halfBand, centres[k] * halfBand);
+            }
+        }
 
-                if (count > 0)
-                {
-                    averagedAbsorbances[k] = sum / count;
-                }
-                else
-                {
-                    int nearest = (int)Math.Round(centres[k] / step) - 1;
-                    averagedAbsorbances[k] = absorbances[Math.Max(0, Math.Min(absorbances.Length - 1, nearest))];
-                }
+        /// <summary>
+        /// Gives the mean, from <paramref name="low"/> to <paramref name="high"/> (Hz), of the
+        /// straight lines that join the raw values.
+        /// </summary>
+        private static double MeanOverBand(double[] absorbances, double step, double low, double high)
+        {
+            // The limits as positions in the raw values: 0 is the first value, Length - 1 the last.
+            double from = Math.Max(0, low / step - 1);
+            double to = Math.Min(absorbances.Length - 1, high / step - 1);
+            if (to <= from)
+            {
+                return absorbances[0];
             }
+
+            double area = 0;
+            double start = from;
+            while (start < to)
+            {
+                // Within one raw step the line is straight, so its middle value is its mean.
+                int index = (int)start;
+                double end = Math.Min(index + 1, to);
+                double fraction = (start + end) / 2 - index;
+                double middle = absorbances[index] + (absorbances[index + 1] - absorbances[index]) * fraction;
+                area += middle * (end - start);
+                start = end;
+            }
+
+            return area / (to - from);
         }
     }
 }
